Surface maps can carry a separate set of textures for a playfield render pass, but as soon as a pass has even one such texture, the level's base surfaces stop counting for that pass altogether. A season that only changes one small patch of ground therefore reads as having no surface everywhere else, unless every unchanged base map is registered again for that pass. It should be possible to declare, per pass, that its textures cover only part of the level, so that the base surfaces still apply elsewhere. Passes not declared this way must read exactly as they do today.

GetPoint starts with the base set, dxv2CurrentSurfaces, and switches to another dictionary when ddxv2SeasonOverrides holds a key for RenderMaster.enPlayfieldPassOne. From there on only one dictionary is searched. The presence of the key decides everything, and whether the override textures actually reach the sampled position plays no part in the choice. If none of them does, the color keeps its starting value, Color.Transparent.

That is a sensible rule when a pass supplies a full replacement for the ground. It is awkward when a pass differs from the base in only one spot. The per-pass AddSurfaceMap creates the dictionary on the first texture, so that first texture silently switches off every base surface for the pass. The only way around it today is to add each unchanged base texture to the pass again, and keep the two registrations in step whenever a base map moves.

A concrete case: the base set holds a 64x64 texture at (100, 50), and the current pass has a 16x16 override texture at the same corner. Sampling (140.7, 60.2) gives the point (140, 60) after the int casts. The override texture ends before x 116, so nothing in the searched set covers the point and the present result is Transparent. With the pass declared partial, the override search finds no cover, the base set is searched next, and the result is the base texel at pixel (40, 10).

Sampling (110, 60) in the same setup falls inside both textures. The present lines return the override texel at pixel (10, 10), and the new ones return the same texel whether or not the pass is partial, because the base set is only consulted when the override set has no texture there. So the override still wins wherever it exists, which is the whole point of having it.

I want this to be opt-in per pass. Simply always falling back to the base set would be shorter, but it would alter results for levels that already rely on an override hiding everything. A pass may well leave an area uncovered on purpose, to say that the season has no special ground there. Nothing in the data lets me tell that intent apart from an oversight, so the level's author has to state it. The set of partial passes starts empty, and with an empty set the flag in GetPoint stays false and the fallback never runs.

I also considered a flag on the per-pass AddSurfaceMap. That would attach the choice to a single texture, while the question is really about the whole pass: two textures added with different flags would need a rule for which one counts. A separate method, SetOverridePartial, keeps one answer per pass, can turn the option back off, and leaves both existing AddSurfaceMap signatures alone. Since it only touches its own HashSet, it does not matter whether it is called before or after the textures are registered.

The subtle part is what counts as uncovered. It is tempting to fall back whenever the override search yields Transparent, since that needs no extra bookkeeping. But a texel inside an override texture can itself be transparent, and then the fallback would bring back the very surface the season wants to remove. A thawed puddle is a good picture of this: the override paints nothing over the old ice. So coverage by a texture's area has to decide, not the color that was read.

That means the search must report two things, the color and whether any texture covered the point. I move the loop into a private helper, TryReadSurface, which takes the set and the point, returns the coverage as a bool and hands the color back through an out parameter. GetPoint calls it for the chosen set and, if that fails and the pass is partial, calls it once more for dxv2CurrentSurfaces. Copying the loop for the second set would work as well, but the two copies could drift apart in how they treat overlaps.

Overlap handling stays as it is. The loop does not stop at the first match, so within one set the color from the texture enumerated last is still what comes out. I set the coverage flag next to the color assignment and do not break out early, because an early exit would change which map wins. The helper starts its color at Transparent, so a search that finds nothing in either set still gives Transparent, just as GetPoint does now.

A few corner cases follow from this. A pass marked partial with no override set at all already reads the base set, and the flag is not even looked up there, so the base is not searched twice. A pass whose override dictionary exists but is empty returns Transparent today and keeps doing so by default; marked partial, it reads the base. Cost is modest too: the second search happens only for partial passes and only at points the override misses, and GetData is still called only for textures that cover the point.

The comments need care, since several of them state that the override replaces the base set outright. The file header, the class summary and the summary on GetPoint all have to mention the partial case, otherwise the next reader will trust a rule that no longer always holds. Levels that want the new behaviour have to call the method where they register their surface maps, probably in the loading code; that is a choice for each level and none of them has to change for this to be safe.

A test should use small solid-color textures and set RenderMaster.enPlayfieldPassOne explicitly, since the result depends on that static. It should pin down the unmarked pass returning Transparent outside its override, the marked pass returning the base color at that same point, the override color winning where both cover, and a transparent override texel staying Transparent even when the pass is marked. One more check should mark a pass, unmark it again, and confirm that the base set is hidden once more. These need a graphics device because of GetData, so they probably belong with whatever harness can create one.

@@ -6,8 +6,9 @@
  * FindCurrentBattleBox returns the rectangle that holds a position, and
  * EnvironmentSurfaceMap.GetPoint reads one texel from whichever surface texture covers a position.
  * Which surface set GetPoint reads is chosen by the static RenderMaster.enPlayfieldPassOne, so its
- * result can change with that render state. ZoningField writes waiting-for-players counts into the
- * GUI state of the PlayerView it holds as showman.
+ * result can change with that render state. A pass marked as partial also reads the base set where
+ * its own textures do not reach. ZoningField writes waiting-for-players counts into the GUI state
+ * of the PlayerView it holds as showman.
  */
 using System;
 using System.Collections.Generic;
@@ -605,7 +606,8 @@
         /// <summary>
         /// Keeps surface textures keyed by texture with their top-left world position. It has one
         /// base set and, for each playfield render pass, an override set that replaces the base set
-        /// when that pass is current.
+        /// when that pass is current. An override set marked through SetOverridePartial replaces
+        /// the base set only at positions that its own textures cover.
         /// </summary>
         public class EnvironmentSurfaceMap
         {
@@ -613,6 +615,12 @@
             public Dictionary<RenderMaster.PlayfieldRenderPass, Dictionary<Texture2D, Point>> ddxv2SeasonOverrides =
                 new Dictionary<RenderMaster.PlayfieldRenderPass, Dictionary<Texture2D, Point>>();
             /// <summary>
+            /// The passes whose override set covers only part of the level. It starts empty, so an
+            /// override set hides the base set everywhere until its pass is marked as partial.
+            /// </summary>
+            public HashSet<RenderMaster.PlayfieldRenderPass> henPartialOverrides =
+                new HashSet<RenderMaster.PlayfieldRenderPass>();
+            /// <summary>
             /// Dictionary.Add throws ArgumentException if the same texture is already in the base
             /// set.
             /// </summary>
@@ -633,24 +641,62 @@
                 ddxv2SeasonOverrides[enPass].Add(tx, v2TopLeft);
             }
             /// <summary>
+            /// Chooses how the override set of one pass combines with the base set. When bPartial
+            /// is true, GetPoint reads the base set at positions that no override texture of that
+            /// pass covers. When it is false, which is how every pass starts, the override set
+            /// hides the base set everywhere. The order of this call and the AddSurfaceMap calls
+            /// for the pass does not matter.
+            /// </summary>
+            public void SetOverridePartial(RenderMaster.PlayfieldRenderPass enPass, bool bPartial)
+            {
+                if (bPartial)
+                {
+                    henPartialOverrides.Add(enPass);
+                }
+                else
+                {
+                    henPartialOverrides.Remove(enPass);
+                }
+            }
+            /// <summary>
             /// Reads the color at a world position from the surface textures. If the current
-            /// RenderMaster.enPlayfieldPassOne has an override set, only that set is searched and
-            /// the base set is ignored completely. Returns Color.Transparent when no texture covers
-            /// the point.
+            /// RenderMaster.enPlayfieldPassOne has an override set, that set is searched instead of
+            /// the base set. The base set is then ignored completely, unless the pass is marked as
+            /// partial and none of its textures covers the point. Returns Color.Transparent when no
+            /// searched texture covers the point.
             /// </summary>
             public Color GetPoint(Vector2 v2Position)
             {
                 Dictionary<Texture2D, Point> dxCurrent = dxv2CurrentSurfaces;
+                bool bFallBackToBase = false;
                 if (ddxv2SeasonOverrides.ContainsKey(RenderMaster.enPlayfieldPassOne))
                 {
                     dxCurrent = ddxv2SeasonOverrides[RenderMaster.enPlayfieldPassOne];
+                    bFallBackToBase = henPartialOverrides.Contains(RenderMaster.enPlayfieldPassOne);
                 }
                 
                 // The int casts drop the fractional part and round toward zero, so (110.7, 60.2)
                 // becomes (110, 60), and -0.5 becomes 0 rather than -1.
                 Point _p = new Point((int)v2Position.X, (int)v2Position.Y);
-                Color cColor = Color.Transparent;
-                foreach (KeyValuePair<Texture2D, Point> _xEntry in dxCurrent)
+                Color cColor;
+                // Coverage decides the fallback, not the color. A transparent texel inside an
+                // override texture still hides the base surface below it.
+                if (TryReadSurface(dxCurrent, _p, out cColor) == false && bFallBackToBase)
+                {
+                    TryReadSurface(dxv2CurrentSurfaces, _p, out cColor);
+                }
+                return cColor;
+            }
+            /// <summary>
+            /// Searches one surface set for the point. Returns true when at least one texture covers
+            /// it, even if the texel there is transparent. When it returns false, cColor is
+            /// Color.Transparent.
+            /// </summary>
+            private static bool TryReadSurface(Dictionary<Texture2D, Point> dxSurfaces, Point _p, out Color cColor)
+            {
+                bool bCovered = false;
+                cColor = Color.Transparent;
+                foreach (KeyValuePair<Texture2D, Point> _xEntry in dxSurfaces)
                 {
                     // Each texture's area runs from its top-left point to its own width and
                     // height. Rectangle.Contains includes the left and top edges and excludes the
@@ -667,10 +713,11 @@
                         // The loop does not stop at the first match, so where maps overlap, the
                         // color from the one enumerated last is returned.
                         cColor = aCol[0];
+                        bCovered = true;
                     }
                 }
 
-                return cColor;
+                return bCovered;
             }
         }
         /// <summary>
